The two GSTIN purchase report buttons only work when the start date picker (dateTimePicker3) holds the earlier date. If a user sets the pickers the other way round, for example 31 March to 1 March, the query asks for dates between a later and an earlier value. The grid comes back empty and every total stays at "0", with no hint about why. Both reports should cover the days between the two picker dates whichever picker holds the earlier one. A plain, correctly ordered range must give exactly the same rows and totals as it does today.

Both handlers, button29_Click and button30_Click, build their select text by splicing the picker values straight into the SQL as yyyy-MM-dd text. The start comes from dateTimePicker3 and the end from dateTimePicker2. Each query repeats the same between clause, three times in button29 and four times in button30, always in that order. SQL between is inclusive and ordered: `x between a and b` means `x >= a and x <= b`. When a is later than b, no value can pass. The comment above button29's query already says so: "a start later than the end matches nothing".

That comment records the gap this change closes. The user gets an empty grid, and every total label keeps the "0" it was given before the query ran. The loops run from 0 to Rows.Count - 1, so with no rows they never execute and never write a label. The grand total loop has the same bound, so grandTotalLabel also stays "0". Nothing on screen tells the user the dates are reversed. Two pickers side by side give no strong cue about which one is "from", so swapping them is an easy mistake.

What I want is simple. Take both picker dates, put the earlier one first, and use that ordered pair everywhere the query needs a range. A correctly ordered range then produces exactly the same text as today. A reversed range produces the text the user most likely meant.

I will put the ordering in one small private method on the partial class, GetGstinReportDateRange. It hands back two yyyy-MM-dd strings through out parameters. Both handlers need the same pair, so one method keeps them in step. It reads dateTimePicker3.Value.Date and dateTimePicker2.Value.Date, swaps them if the first is later, and formats each with ToString("yyyy-MM-dd"). The interpolation format `{dateTimePicker3.Value:yyyy-MM-dd}` used today calls the same format string on the same calendar date under the current culture, so the text reaching SQLite for a correctly ordered range is identical character for character. I use out parameters declared as plain locals rather than inline `out string` declarations. The file sticks to older language features, and separate declarations compile everywhere the rest of it does.

Comparing on .Date rather than the full Value matters on one edge. If both pickers sit on the same calendar day with different times of day, a full comparison might swap them. That would be harmless, because the strings are equal. Comparing dates alone states the intent more clearly and makes the equal-day case a no-op. Only the date part ever reaches the query, so the time part has no reason to take part in the ordering.

I considered swapping the picker values themselves when they are reversed, so the form shows the range the report used. I am not doing that. Setting Value may raise ValueChanged, and other handlers on this form probably listen to it. Writing one picker before the other could also hit a MinDate or MaxDate limit halfway through the swap. The report only needs the ordered pair, and leaving the controls untouched keeps the change confined to these two handlers.

I also considered binding the dates as command parameters alongside @search and @stateType. The values are fixed-format dates produced by the code, and the file's style for them is interpolation. Keeping interpolation with two local strings means the SQL text for a normal range does not change at all. So I keep the splice and only change what is spliced.

The repeated between clauses stay as they are. They are redundant, but the comment already explains that only one range applies. Collapsing them has nothing to do with ordering the dates. Each occurrence simply reads '{fromDate}' and '{toDate}' now instead of the two picker expressions.

In each handler the call goes right after conn2 is created and before the adapter is built. It sits inside the existing try, after backgroundWorker1 has started and the labels have been reset. The rest of the flow does not change: grid binding, header mapping, hidden columns, the five totals loops and the grand total. Fill still opens and closes conn2 itself. The @search and @stateType parameters are added exactly as before.

Take an example with the start picker on 31 March 2024 and the end picker on 1 March 2024. Today button29 sends `date between '2024-03-31' and '2024-03-01'` in every clause. No row passes, and all six labels show "0". With the ordered range it sends `date between '2024-03-01' and '2024-03-31'`. The grid fills with March rows that also match the search, invoice and GSTIN filters, and the totals loops sum them as usual. With the start on 1 March and the end on 31 March, the old and new text are both `'2024-03-01' and '2024-03-31'`, so results are unchanged. Both pickers on the same day give the same single-day range as before.

This assumes the Date column holds text in a form that sorts correctly against yyyy-MM-dd strings. That is probably the case, since the existing query already depends on it. Nothing here changes that assumption.

Some comments must change with the behaviour. The summary at the top of the file says rows must "fall in the picker date range". I will reword it to say the range runs between the two picker dates whichever holds the earlier one. The comment above button29's query currently says a start later than the end matches nothing, which becomes false. I will rewrite it to describe the ordering and keep its remarks about the repeated clauses, like '%_', and Fill managing conn2. The comment above button30's query says the other filters match button29's. That stays true, and I will add that both use the same ordered range. The new method gets a short comment of its own.

A test should pin down four things. A reversed pair of picker dates yields the same grid rows and totals as the same pair in the right order. A correctly ordered pair yields the same SQL text as before. Equal dates stay a single-day range. The button30 path applies the same ordering together with the @stateType filter.

@@ -1,9 +1,10 @@
 /*
  * Two click handlers load purchase rows from the egee table in Soft.db, bind them to reportGrid
  * under readable headers and write column totals into labels. The first handler keeps rows that
- * match the search text, fall in the picker date range, and have a non-empty invoice number and
- * GSTIN. The second handler adds one more filter, on the State/Inter State column, taken from
- * label20. Each handler first starts backgroundWorker1, shows the loading indicators and resets
+ * match the search text, fall between the two picker dates (whichever picker holds the earlier
+ * date), and have a non-empty invoice number and GSTIN. The second handler adds one more filter, on
+ * the State/Inter State column, taken from label20. Each handler first starts backgroundWorker1,
+ * shows the loading indicators and resets
  * every total label to "0". It then sums the Total Amount, IGST, SGST, CGST and Amount columns and
  * sets the grand total from the three tax labels.
  */
@@ -42,12 +43,16 @@
 				amountTotalLabel.Text = "0";
 				grandTotalLabel.Text = "0";
 				SQLiteConnection conn2 = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
-				// The picker dates are spliced in as yyyy-MM-dd text. The repeated between clauses
-				// are identical, so only one range applies, and a start later than the end matches
-				// nothing. like '%_' requires at least one character, which drops NULL or empty
-				// values in the INVOICE No. and Supplier's GSTIN columns. Fill opens and closes
-				// conn2 itself.
-				SQLiteDataAdapter da2 = new SQLiteDataAdapter($"select Date,sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim,sniifiqiybjvnlkbasfsouhqergwrperqhwiyim,sniifqiyblvnlkbafojuhtqergwrperqhwiyim,sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim,sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,sniifiqiyqbjlnlkbasfouhtqergwrqperwiyim,sniifiqiybjlvnlkbwasfouhtqergwpewrqhwyim,sniifiqiyqbjlnjkklkbasftqergwrqperwiyim,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim,sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,sniifiiybjlvnlkbasufohtqergrprqhwiyim,sniifiqiybjlvnlkebasfoutqergwrpqhwiyim,sniifiqiybjlxzqlkbausfouqwazjrgwrperhwiyim,sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,sniifiqiybjlvnlkbasfowqsddsqrteyrhhgwrerqhiyim,sniifiqiysskkbaoerwrpiyim,sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,sniifiqiybjvnlkkbasfkjjghkswrpeqhwiyim,sniifiqiybjlvnlkbaytredqeregwrperqhwiyim from egee  where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim  like @search  and date between '{dateTimePicker3.Value:yyyy-MM-dd}' and '{dateTimePicker2.Value:yyyy-MM-dd}' AND sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim  like '%_'  and date between '{dateTimePicker3.Value:yyyy-MM-dd}' and '{dateTimePicker2.Value:yyyy-MM-dd}' AND sniifiqiybjlvnlkbaytredqeregwrperqhwiyim  like '%_' and date between '{dateTimePicker3.Value:yyyy-MM-dd}' and '{dateTimePicker2.Value:yyyy-MM-dd}' Order by Date  ", conn2);
+				// The range comes from both pickers with the earlier date first, so a start picker
+				// set later than the end picker still covers the days between them. The dates are
+				// spliced in as yyyy-MM-dd text. The repeated between clauses are identical, so only
+				// one range applies. like '%_' requires at least one character, which drops NULL or
+				// empty values in the INVOICE No. and Supplier's GSTIN columns. Fill opens and
+				// closes conn2 itself.
+				string fromDate;
+				string toDate;
+				GetGstinReportDateRange(out fromDate, out toDate);
+				SQLiteDataAdapter da2 = new SQLiteDataAdapter($"select Date,sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim,sniifiqiybjvnlkbasfsouhqergwrperqhwiyim,sniifqiyblvnlkbafojuhtqergwrperqhwiyim,sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim,sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,sniifiqiyqbjlnlkbasfouhtqergwrqperwiyim,sniifiqiybjlvnlkbwasfouhtqergwpewrqhwyim,sniifiqiyqbjlnjkklkbasftqergwrqperwiyim,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim,sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,sniifiiybjlvnlkbasufohtqergrprqhwiyim,sniifiqiybjlvnlkebasfoutqergwrpqhwiyim,sniifiqiybjlxzqlkbausfouqwazjrgwrperhwiyim,sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,sniifiqiybjlvnlkbasfowqsddsqrteyrhhgwrerqhiyim,sniifiqiysskkbaoerwrpiyim,sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,sniifiqiybjvnlkkbasfkjjghkswrpeqhwiyim,sniifiqiybjlvnlkbaytredqeregwrperqhwiyim from egee  where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim  like @search  and date between '{fromDate}' and '{toDate}' AND sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim  like '%_'  and date between '{fromDate}' and '{toDate}' AND sniifiqiybjlvnlkbaytredqeregwrperqhwiyim  like '%_' and date between '{fromDate}' and '{toDate}' Order by Date  ", conn2);
 				// searchLabel.Text is a LIKE pattern. Without % or _ it must match the whole
 				// value, ignoring ASCII case in SQLite.
 				da2.SelectCommand.Parameters.AddWithValue("@search", searchLabel.Text);
@@ -196,9 +201,12 @@
 				grandTotalLabel.Text = "0";
 				SQLiteConnection conn2 = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
 				// The only difference from button29's query is the extra @stateType clause on the
-				// State/Inter State column (index 24). The other filters, the column list and the
-				// ordering by Date match.
-				SQLiteDataAdapter da2 = new SQLiteDataAdapter($"select Date,sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim,sniifiqiybjvnlkbasfsouhqergwrperqhwiyim,sniifqiyblvnlkbafojuhtqergwrperqhwiyim,sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim,sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,sniifiqiyqbjlnlkbasfouhtqergwrqperwiyim,sniifiqiybjlvnlkbwasfouhtqergwpewrqhwyim,sniifiqiyqbjlnjkklkbasftqergwrqperwiyim,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim,sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,sniifiiybjlvnlkbasufohtqergrprqhwiyim,sniifiqiybjlvnlkebasfoutqergwrpqhwiyim,sniifiqiybjlxzqlkbausfouqwazjrgwrperhwiyim,sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,sniifiqiybjlvnlkbasfowqsddsqrteyrhhgwrerqhiyim,sniifiqiysskkbaoerwrpiyim,sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,sniifiqiybjvnlkkbasfkjjghkswrpeqhwiyim,sniifiqiybjlvnlkbaytredqeregwrperqhwiyim from egee  where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim  like @search  and date between '{dateTimePicker3.Value:yyyy-MM-dd}' and '{dateTimePicker2.Value:yyyy-MM-dd}' AND sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim  like '%_'  and date between '{dateTimePicker3.Value:yyyy-MM-dd}' and '{dateTimePicker2.Value:yyyy-MM-dd}' AND sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim  like @stateType  and date between '{dateTimePicker3.Value:yyyy-MM-dd}' and '{dateTimePicker2.Value:yyyy-MM-dd}' AND sniifiqiybjlvnlkbaytredqeregwrperqhwiyim  like '%_' and date between '{dateTimePicker3.Value:yyyy-MM-dd}' and '{dateTimePicker2.Value:yyyy-MM-dd}' Order by Date ", conn2);
+				// State/Inter State column (index 24). The other filters, the column list, the
+				// ordering by Date and the earlier-date-first range from the pickers match.
+				string fromDate;
+				string toDate;
+				GetGstinReportDateRange(out fromDate, out toDate);
+				SQLiteDataAdapter da2 = new SQLiteDataAdapter($"select Date,sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim,sniifiqiybjvnlkbasfsouhqergwrperqhwiyim,sniifqiyblvnlkbafojuhtqergwrperqhwiyim,sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim,sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,sniifiqiyqbjlnlkbasfouhtqergwrqperwiyim,sniifiqiybjlvnlkbwasfouhtqergwpewrqhwyim,sniifiqiyqbjlnjkklkbasftqergwrqperwiyim,sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim,sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,sniifiiybjlvnlkbasufohtqergrprqhwiyim,sniifiqiybjlvnlkebasfoutqergwrpqhwiyim,sniifiqiybjlxzqlkbausfouqwazjrgwrperhwiyim,sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,sniifiqiybjlvnlkbasfowqsddsqrteyrhhgwrerqhiyim,sniifiqiysskkbaoerwrpiyim,sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,sniifiqiybjvnlkkbasfkjjghkswrpeqhwiyim,sniifiqiybjlvnlkbaytredqeregwrperqhwiyim from egee  where sniizfiqiybjlvnlkbasfouhtqergwperhwiyim  like @search  and date between '{fromDate}' and '{toDate}' AND sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim  like '%_'  and date between '{fromDate}' and '{toDate}' AND sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim  like @stateType  and date between '{fromDate}' and '{toDate}' AND sniifiqiybjlvnlkbaytredqeregwrperqhwiyim  like '%_' and date between '{fromDate}' and '{toDate}' Order by Date ", conn2);
 				da2.SelectCommand.Parameters.AddWithValue("@search", searchLabel.Text);
 				// label20.Text is used as a LIKE pattern against the State/Inter State value, with
 				// the same matching rules as @search.
@@ -316,5 +324,22 @@
 				MessageBox.Show("Some error may occur. Try again. Avoid multiple Clicks.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+
+		// Gives the dateTimePicker3/dateTimePicker2 range as yyyy-MM-dd text with the earlier
+		// calendar date first, so both GSTIN reports cover the same days whichever picker holds
+		// the earlier date. A correctly ordered range comes out exactly as the pickers give it.
+		private void GetGstinReportDateRange(out string fromDate, out string toDate)
+		{
+			DateTime first = dateTimePicker3.Value.Date;
+			DateTime second = dateTimePicker2.Value.Date;
+			if (first > second)
+			{
+				DateTime swap = first;
+				first = second;
+				second = swap;
+			}
+			fromDate = first.ToString("yyyy-MM-dd");
+			toDate = second.ToString("yyyy-MM-dd");
+		}
 	}
 }
